Assigning the DSE or the parent SE on an operation DSE record does nothing, without any error, when the record lacks that link. Callers need a way to ask beforehand whether each of the two links can be set, so that a lost assignment can be noticed. Existing assignments must behave as they do today.

Both link setters look for their link group with Links.ToOne.LinkGroups.Find and call SetLinkedObject only if the result is not null. When the group is absent the value is dropped, and the comments above each check say this is deliberate. The cause of the awkwardness is that the setter learns the answer and keeps it to itself. The Guid keys come from OperDSEParameters, a name outside code has no reason to know, so a caller who wants to ask the same question probably has to repeat the key and the lookup. The type of the wrapper does not help either: the owning reference builds a TechnologicalOperationDSE the same way for whatever class object it is handed.

I want to expose the condition as two read-only booleans, CanLinkDSE and CanLinkParentSE, and have each setter test its own property. That way the answer a caller gets and the decision the setter makes come from one expression and cannot drift apart. Throwing from the setters would also reveal the loss, but it would break code that assigns today and relies on being ignored. One combined flag would be too coarse, because the two groups are looked up separately and one may exist without the other.

Take a record that has the LinkToDSE group but not the LinkToParentSE one. Today assigning some object to both stores the first and drops the second, and nothing tells the caller which happened. Afterwards the same two assignments end the same way, but CanLinkDSE gives true and CanLinkParentSE gives false, so the caller can warn or choose another route before assigning.

The names say "can link" on purpose: true means the group exists, not that an object is currently linked. Assigning null still passes through to SetLinkedObject when the group is there. A test should pin down each property with its group present and absent, check that the two are independent, and confirm that an assignment without the group still raises nothing.

@@ -87,11 +87,19 @@
             {
                 // Checking the link group first means an assignment on an object whose class lacks
                 // this link is silently ignored instead of indexing a missing group.
-                if (this.Links.ToOne.LinkGroups.Find(OperDSEParameters.LinkToDSE) != null)
+                if (this.CanLinkDSE)
                 {
                     this.Links.ToOne[OperDSEParameters.LinkToDSE].SetLinkedObject(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Можно ли задать ссылку на ДСЕ (у объекта есть соответствующая группа связи)
+        /// </summary>
+        public bool CanLinkDSE
+        {
+            get { return this.Links.ToOne.LinkGroups.Find(OperDSEParameters.LinkToDSE) != null; }
         }
 
         /// <summary>
@@ -115,12 +123,20 @@
             {
                 // This uses the same guard as LinkedDSE: with no parent-SE link group, the
                 // assignment is dropped without error.
-                if (this.Links.ToOne.LinkGroups.Find(OperDSEParameters.LinkToParentSE) != null)
+                if (this.CanLinkParentSE)
                 {
                     this.Links.ToOne[OperDSEParameters.LinkToParentSE].SetLinkedObject(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Можно ли задать ссылку на родительскую СЕ (у объекта есть соответствующая группа связи)
+        /// </summary>
+        public bool CanLinkParentSE
+        {
+            get { return this.Links.ToOne.LinkGroups.Find(OperDSEParameters.LinkToParentSE) != null; }
+        }
         #endregion
     }
 }
